In the Scene1 build, two of the name aliases are set in the middle of the build. Pick is bound to Pick_Position just before Game_Paly1, and mycar is bound to the traffic object only after avoidtrafic. Any script added earlier that has a GameObject field of either name is filled with a new, empty, switched-off object instead. That object is not at (50, 0, 50) and has no splineMove, and nothing reports it.

Every alias should hold no matter which script names it first. If an alias is set too late to take effect, the build should fail loudly instead of leaving scripts wired to the wrong object.

The builders wire script fields by name. Script<T> adds the component and walks all public fields, static as well as instance. Every GameObject field that is still null gets Obj(field.Name). Obj returns whatever `made` holds under that name, and if there is nothing it creates a new object and switches it off. An alias is an entry in `made` under a name that is not the object's own, so a field of that name resolves to an existing object. The catch is that the lookup happens at the moment Script<T> runs. An alias only affects scripts added after it is written.

In Scene1, car and player are aliased to the bus at the top, before any script, so those two are safe. Pick is aliased to Pick_Position only just before Script<Game_Paly1>, after Level_Manager, Game_UI, LevelComplete and nnn have already been added. mycar is aliased to the traffic object after Script<avoidtrafic> has run, so even avoidtrafic's own fields were filled without it.

If any earlier script declares a public GameObject field named Pick, Obj("Pick") creates a separate object named "Pick" for it. That object stays at the origin and stays off. Writing made["Pick"] later replaces the dictionary entry but cannot reach the field that already holds the stray object.

The same happens to any mycar field in the scripts from Level_Manager up to and including avoidtrafic. The comment above the Pick lines already warns that the alias "has to be aliased before Script<Game_Paly1> fills its fields". It is only right about Game_Paly1 and says nothing of the scripts before it.

Here is a concrete case. Suppose Level_Manager has a public field `Pick`. Today that field ends up holding a new inactive object named "Pick" at (0, 0, 0), while Game_Paly1's Pick field holds Pick_Position at (50, 0, 50). The two scripts disagree about where the pick-up point is. After the fix, both hold Pick_Position at (50, 0, 50).

Likewise, a mycar field on, for example, Game_UI currently gets an empty "mycar" object with no splineMove. After the fix it gets the traffic object that avoidtrafic later switches on and gives the splineMove to.

The cure that fits the way these builders already work is to bind every alias before the first Script call, as is already done for car and player. The alias targets do not need to exist in their final form yet. Obj can create "Pick_Position" and "traffic" up front, switched off.

Later, Script<avoidtrafic>("traffic") calls Show("traffic"), which finds that same object in `made`, switches it on and adds the component. Pick_Position never gets shown today either, so creating it early with its position set changes nothing about its state. It only changes when it comes into being.

One alternative the code suggests is to keep the aliases where they are and, when one is set, repoint every field that was handed the stale object. That would mean recording each filled field. It would also leave the stray empty objects in the scene, because the file has no way of removing an object once Obj has made it.

A second alternative is to make Script<T> consult some fixed alias table. That would move scene knowledge out of Scene1, and it still would not let the mycar alias point at an object that avoidtrafic creates. Binding the aliases early is simpler and keeps all the scene knowledge in the builder.

Moving the lines only fixes today's order. The next person who adds an alias in the middle of a build will hit the same silent problem. So I am adding a small Alias helper that replaces the bare `made[...] = ...` writes.

Alias checks whether `made` already holds the alias name. If it holds a different object, some script or Obj call has already named it, and the alias can no longer take effect. In that case the helper throws an InvalidOperationException naming the alias. I qualify it as System.InvalidOperationException because the file has no `using System`. Re-aliasing a name to the object it already points at is allowed.

The helper returns the target. That lets the Pick line create, alias and position Pick_Position in one place.

Edge cases to check: car and player both point at the bus, and neither name exists when they are bound, so neither throws. For Pick and mycar, the only way the helper could throw is if something named them before the top of Scene1. Nothing does, because `made` is replaced on the first line of the build.

Menu sets no aliases, so it is untouched. The gate and Move lookups read `made` directly after Script has shown those objects. They are not aliases and need no change.

Objects now come into being in a slightly different order: Pick_Position and traffic are created near the start rather than partway through. They carry no tags, and the engine probably reports state by name rather than by creation order. Level 17's expected bus position of (10, 0, 10) is untouched, because the bus setup does not move.

Several comments have to follow. The summary on `made` names made["car"] as the way to alias, and should point to Alias and say it must run before any script names the field. The comment in Script<T> saying any alias has to be in `made` before the call should say the same through Alias.

The comment on the bus aliases becomes a comment on the whole alias block. The Pick comment before Game_Paly1 goes away along with its lines. The traffic comment still describes the car field and the splineMove, but says the object is the one already aliased as mycar instead of claiming it gets the alias there.

A test should pin down three things. First, in a built Scene1, every script's Pick field, wherever it is declared, holds the object at (50, 0, 50). Second, any mycar field holds the same object as avoidtrafic's car field. Third, calling Alias for a name a script has already been given throws rather than quietly splitting the scene into two objects.

@@ -23,8 +23,8 @@
 	static readonly AudioClip horn = new AudioClip { name = "horn" };
 	/// <summary>
 	/// Maps names to the current scene's objects; Menu and Scene1 replace it first, so Obj and
-	/// Script work only inside a build, and an alias such as made["car"] makes a field of that name
-	/// resolve to an existing object.
+	/// Script work only inside a build. Alias makes a field of another name resolve to an existing
+	/// object, and has to run before any script names that field.
 	/// </summary>
 	static Dictionary<string, GameObject> made;
 
@@ -47,6 +47,18 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes fields named alias resolve to target. A script that named alias earlier already holds
+	/// a separate empty object of that name, which no later alias can reach, so that case throws.
+	/// </summary>
+	static GameObject Alias(string alias, GameObject target)
+	{
+		if (made.TryGetValue(alias, out var o) && o != target)
+			throw new System.InvalidOperationException("\"" + alias + "\" is named by a script before it is aliased");
+		made[alias] = target;
+		return target;
+	}
+
 	static GameObject Show(string name, string tag = null)
 	{
 		var o = Obj(name);
@@ -65,7 +77,7 @@
 	{
 		// The object is named after the type unless a name is given; GetFields sees only public
 		// instance fields, and a GameObject field that is still null gets the object of its own
-		// name, made off if new, so any alias has to be in made before this call.
+		// name, made off if new, so any alias has to be set with Alias before this call.
 		var script = Show(name ?? typeof(T).Name).AddComponent<T>();
 		foreach (var field in typeof(T).GetFields())
 			if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null) field.SetValue(script, Obj(field.Name));
@@ -119,9 +131,15 @@
 		bus.AddComponent<Rigidbody>();
 		bus.AddComponent<Collider>();
 		bus.AddComponent<RCCCarControllerV2>();
-		// Both aliases point at the bus, so script fields named car or player get it instead of a
-		// new empty object.
-		made["car"] = made["player"] = bus;
+		// Every alias is set here, before the first script fills its fields, so a field of that
+		// name gets the real object whichever script names it first: car and player get the bus,
+		// Pick gets Pick_Position and mycar gets the traffic object, made off here and switched on
+		// later by Script<avoidtrafic>.
+		Alias("car", bus);
+		Alias("player", bus);
+		var pick = Alias("Pick", Obj("Pick_Position"));
+		pick.transform.position = new Vector3(50, 0, 50);
+		Alias("mycar", Obj("traffic"));
 		Cam("maincam", true);
 		Cam("planeCam", false);
 		Cam("dummycam", false);
@@ -145,10 +163,6 @@
 		Show("complete", "complete").transform.localScale = new Vector3(0, 0, 0);
 		Script<LevelComplete>();
 		Script<nnn>();
-		// Fields named Pick resolve to Pick_Position, which has to be aliased before
-		// Script<Game_Paly1> fills its fields.
-		var pick = made["Pick"] = Obj("Pick_Position");
-		pick.transform.position = new Vector3(50, 0, 50);
 		Script<Game_Paly1>();
 
 		Script<pickpassanger>();
@@ -168,11 +182,10 @@
 		horn.audio = horn.gameObject.AddComponent<AudioSource>();
 		horn.impact = Scenes.horn;
 		var traffic = Script<avoidtrafic>("traffic");
-		// The traffic script's car field is its own object, which also gets the splineMove and the
-		// mycar alias.
+		// The traffic script's car field is its own object, the one already aliased as mycar, which
+		// also gets the splineMove.
 		traffic.car = traffic.gameObject;
 		traffic.gameObject.AddComponent<splineMove>();
-		made["mycar"] = traffic.gameObject;
 		Script<rotatetyre>("tyre");
 		// made["gate"] already exists here, because Script shows the object named "gate" before
 		// returning.
